In the sound linker, the rule for storing a clip's path (resolve it, ignore an empty result, otherwise overwrite the stored value) is written out by hand twelve times: for every entry slot and every default of the UI, unit, explosion and engine sections. The copies differ only in which clip they read and which path they write, so a change to the rule is easy to miss in one of them. Please state the rule once and have all four exporters rely on it. Exported paths, kept paths, warnings and their order must stay exactly as they are.

Each of the four exporters does the same small thing at its core. It takes an AudioClip, asks ResourcesUtils.AssetPath for its path, checks the answer with string.IsNullOrEmpty, and assigns it to some field under AudioLinks only if it is not empty. UI does this once in the loop and once for the default, explosions and engines do the same, and units do it three times in the loop and three times for the default. That makes twelve copies of one decision.

The decision matters because it protects data. An empty path must not wipe a path that is already stored, and at present only comments in the UI exporter and above the unit defaults say so. The other copies rely on the reader recognising the pattern. If someone later changes how an unresolvable clip is treated, they have to find all twelve places, and the units exporter, where the copies sit closest together and look most alike, is where one would most easily be missed.

The loops carry a second repeated shape around the first: look up the id in a dictionary, export the clip if it is there, and otherwise note that it is missing. In the single-clip exporters the miss goes straight to the "Clip was not found for type {0}" warning. In the units exporter it leaves found untouched, and the warning waits until all three slots have been tried.

So I want two small helpers. ExportPath takes a clip and something that stores a path, and holds the non-empty rule. TryExport takes a dictionary, an id and the same kind of store, and returns whether the dictionary has that id. The defaults need only the first, since they have no lookup. The loops need the second, which calls the first.

The awkward part is how to pass the destination. A ref string parameter looks the most direct, but it compiles only if every path member is a plain field, and that is declared elsewhere, so it would still have to be checked. It also changes timing: a ref argument is resolved before the call, so AudioLinks.Ui.Default would be dereferenced even when the clip has no path. Today it is touched only after the path proves non-empty. An Action<string> keeps the assignment expression exactly as it stands and runs it at the same moment.

Another option is to return the path, or the old value when there is none, and always assign the result. That writes on every pass, reads members that are only written today, and still leaves each call naming its target twice. A helper that only wraps the emptiness check would be safe, but every caller would keep its own if block and local, which is most of the repetition. The callback leaves one line per slot.

The lambdas in the loops capture i, a for variable shared across all iterations. That would be a trap if the callbacks were kept and run later. Here ExportPath invokes store before it returns and nothing holds on to it, so i still has the value of the current iteration when the assignment happens. The price is a few short-lived delegates per entry, which is no concern for an export started by hand from the inspector.

The return value of TryExport needs care. It must say whether the id is in the dictionary, not whether a path was written. Today the else branch belongs to TryGetValue, and in the units loop found = true sits outside the emptiness check. A clip that is present but yields an empty path therefore produces no warning. If the helper returned false in that case, an export that is quiet now would start logging, so I return true once the lookup succeeds and say so in its summary.

Take a UI entry whose stored ClipPath is "Sounds/old" and whose type maps to a clip that resolves to "Sounds/click". The present lines find the clip, see a non-empty path and set ClipPath to "Sounds/click". With the helpers, TryExport finds the clip, ExportPath calls the lambda with "Sounds/click", the same member receives it, and true comes back, so nothing is logged. If the clip resolves to an empty string instead, both versions leave "Sounds/old" in place and stay silent. If the type is not in the dictionary, both leave "Sounds/old" and log the warning with that type.

For units, take the id "tank" with only a death clip, resolving to "Units/tank_death". Today the launch and move lookups fail, the death lookup succeeds, DeathClipPath becomes "Units/tank_death" and found ends up true. In the new form the three calls return false, false and true, found goes from false through false to true, and the same single path is written. With no clip in any slot, found stays false and one warning names "tank", as now.

I combine those results with found |= rather than chaining the calls with ||. The short-circuiting operator would stop after the first slot that succeeds, so a unit with launch, movement and death clips would get only its launch path. The compound assignment always evaluates its right side, so every slot is tried in the present order: launch, movement, death. The existing comment about found stays accurate.

The defaults become single ExportPath calls. The three unit defaults currently reuse one path1 variable, which works but means each check depends on the assignment just above it. With separate calls each slot stands alone, which is what the comment there already claims. A default with no clip assigned still goes to AssetPath exactly as before, so whatever that method does with a null clip is unchanged. No stored path is read anywhere, only written.

As for the language, the surrounding code declares its out variable on a line of its own, so I do the same inside TryExport and avoid newer syntax in case the project targets an older compiler. Action<string> comes from System, which this file probably already imports for its Serializable attributes; Dictionary and AudioClip are in use already. Both helpers are static and private, and the exporters keep their names, so nothing outside the class is affected. The comment explaining that an empty path keeps the old value moves to ExportPath, where it now covers every section.

A test should pin down the behaviour rather than the helpers. It would need an AudioLinks with known stored paths and clips that resolve both to real paths and to nothing. The cases worth holding are a resolved clip overwriting its entry, an empty path keeping the old one without a warning, a missing id keeping the old one with one warning, a unit with all three clips receiving all three paths, and each default slot updating independently. The three-clip unit matters most, because it would catch a short-circuiting combination straight away.

@@ -120,6 +120,34 @@
 		[Button("Export")]
 		public bool ExportAssets;
 
+		/// <summary>
+		/// Hands the asset path of the clip to store. An empty path is not passed on, so the
+		/// previously stored path is left untouched rather than cleared.
+		/// </summary>
+		static void ExportPath(AudioClip clip, Action<string> store)
+		{
+			var path = ResourcesUtils.AssetPath(clip);
+			if (!string.IsNullOrEmpty(path))
+			{
+				store(path);
+			}
+		}
+
+		/// <summary>
+		/// Exports the clip mapped to id, if there is one. Returns whether the map holds the id,
+		/// even when its clip has no path, so that callers warn only about missing clips.
+		/// </summary>
+		static bool TryExport<T>(Dictionary<T, AudioClip> dict, T id, Action<string> store)
+		{
+			AudioClip clip;
+			if (!dict.TryGetValue(id, out clip))
+			{
+				return false;
+			}
+			ExportPath(clip, store);
+			return true;
+		}
+
 		void ExportUi()
 		{
 			// Builds the AudioSounds-to-clip map. A duplicate key logs a warning and the later
@@ -145,29 +173,14 @@
 			for (var i = 0; i < count; i++)
 			{
 				var type = AudioLinks.Ui.Entries[i].Type;
-				AudioClip clip;
-				if (dict.TryGetValue(type, out clip))
-				{
-					var path = ResourcesUtils.AssetPath(clip);
-					// An empty path leaves the previously stored ClipPath untouched rather than
-					// clearing it.
-					if (!string.IsNullOrEmpty(path))
-					{
-						AudioLinks.Ui.Entries[i].ClipPath = path;
-					}
-				}
-				else
+				if (!TryExport(dict, type, path => AudioLinks.Ui.Entries[i].ClipPath = path))
 				{
 					Debug.LogWarningFormat("Clip was not found for type {0}", type);
 				}
 			}
 			// The default is exported after the entries and follows the same rule: only a
 			// non-empty path overwrites.
-			var path1 = ResourcesUtils.AssetPath(UiDefault.Clip);
-			if (!string.IsNullOrEmpty(path1))
-			{
-				AudioLinks.Ui.Default.ClipPath = path1;
-			}
+			ExportPath(UiDefault.Clip, path => AudioLinks.Ui.Default.ClipPath = path);
 		}
 
 		void ExportUnits()
@@ -219,34 +232,9 @@
 				// warning fires only when all three are missing. For example, an id with only a
 				// DeathClip updates DeathClipPath and logs nothing.
 				var found = false;
-				AudioClip clip;
-				if (dictLaunch.TryGetValue(id, out clip))
-				{
-					var path = ResourcesUtils.AssetPath(clip);
-					if (!string.IsNullOrEmpty(path))
-					{
-						AudioLinks.Units.Entries[i].LaunchClipPath = path;
-					}
-					found = true;
-				}
-				if (dictMove.TryGetValue(id, out clip))
-				{
-					var path = ResourcesUtils.AssetPath(clip);
-					if (!string.IsNullOrEmpty(path))
-					{
-						AudioLinks.Units.Entries[i].MovementClipPath = path;
-					}
-					found = true;
-				}
-				if (dictDeath.TryGetValue(id, out clip))
-				{
-					var path = ResourcesUtils.AssetPath(clip);
-					if (!string.IsNullOrEmpty(path))
-					{
-						AudioLinks.Units.Entries[i].DeathClipPath = path;
-					}
-					found = true;
-				}
+				found |= TryExport(dictLaunch, id, path => AudioLinks.Units.Entries[i].LaunchClipPath = path);
+				found |= TryExport(dictMove, id, path => AudioLinks.Units.Entries[i].MovementClipPath = path);
+				found |= TryExport(dictDeath, id, path => AudioLinks.Units.Entries[i].DeathClipPath = path);
 				if (!found)
 				{
 					Debug.LogWarningFormat("Clip was not found for type {0}", id);
@@ -254,21 +242,9 @@
 			}
 			// Each default slot is exported independently; an empty path for one slot leaves that
 			// slot's stored path as it was.
-			var path1 = ResourcesUtils.AssetPath(UnitsDefault.LaunchClip);
-			if (!string.IsNullOrEmpty(path1))
-			{
-				AudioLinks.Units.Default.LaunchClipPath = path1;
-			}
-			path1 = ResourcesUtils.AssetPath(UnitsDefault.MovementClip);
-			if (!string.IsNullOrEmpty(path1))
-			{
-				AudioLinks.Units.Default.MovementClipPath = path1;
-			}
-			path1 = ResourcesUtils.AssetPath(UnitsDefault.DeathClip);
-			if (!string.IsNullOrEmpty(path1))
-			{
-				AudioLinks.Units.Default.DeathClipPath = path1;
-			}
+			ExportPath(UnitsDefault.LaunchClip, path => AudioLinks.Units.Default.LaunchClipPath = path);
+			ExportPath(UnitsDefault.MovementClip, path => AudioLinks.Units.Default.MovementClipPath = path);
+			ExportPath(UnitsDefault.DeathClip, path => AudioLinks.Units.Default.DeathClipPath = path);
 		}
 
 		void ExportExplosions()
@@ -292,25 +268,12 @@
 			for (var i = 0; i < count; i++)
 			{
 				var id = AudioLinks.Explosions.Entries[i].Id;
-				AudioClip clip;
-				if (dict.TryGetValue(id, out clip))
-				{
-					var path = ResourcesUtils.AssetPath(clip);
-					if (!string.IsNullOrEmpty(path))
-					{
-						AudioLinks.Explosions.Entries[i].ExplosionClipPath = path;
-					}
-				}
-				else
+				if (!TryExport(dict, id, path => AudioLinks.Explosions.Entries[i].ExplosionClipPath = path))
 				{
 					Debug.LogWarningFormat("Clip was not found for type {0}", id);
 				}
 			}
-			var path1 = ResourcesUtils.AssetPath(ExplosionsDefault.Clip);
-			if (!string.IsNullOrEmpty(path1))
-			{
-				AudioLinks.Explosions.Default.ExplosionClipPath = path1;
-			}
+			ExportPath(ExplosionsDefault.Clip, path => AudioLinks.Explosions.Default.ExplosionClipPath = path);
 		}
 
 		void ExportEngines()
@@ -334,25 +297,12 @@
 			for (var i = 0; i < count; i++)
 			{
 				var id = AudioLinks.Engines.Entries[i].Id;
-				AudioClip clip;
-				if (dict.TryGetValue(id, out clip))
-				{
-					var path = ResourcesUtils.AssetPath(clip);
-					if (!string.IsNullOrEmpty(path))
-					{
-						AudioLinks.Engines.Entries[i].ClipPath = path;
-					}
-				}
-				else
+				if (!TryExport(dict, id, path => AudioLinks.Engines.Entries[i].ClipPath = path))
 				{
 					Debug.LogWarningFormat("Clip was not found for type {0}", id);
 				}
 			}
-			var path1 = ResourcesUtils.AssetPath(EnginesDefault.Clip);
-			if (!string.IsNullOrEmpty(path1))
-			{
-				AudioLinks.Engines.Default.ClipPath = path1;
-			}
+			ExportPath(EnginesDefault.Clip, path => AudioLinks.Engines.Default.ClipPath = path);
 		}
 
 		/// <summary>
